When the asset bundle has no sprite at the icon path, the Noir Acrid and Noir CHEF skins get a null icon and show a blank tile in the lobby and loadout. They should fall back to the survivor's existing default skin icon, so the skin stays recognisable and selectable.

In both skin builders the "Icon" step assigns whatever `assetBundle.LoadAsset<Sprite>` returns. The comment in the Acrid builder already notes that this call returns null rather than throwing for a path the bundle does not hold, and that the icon is assigned as returned. So a missing sprite never reaches `TryCatchThrow` as a failure. The skin is still built, still appended to both the body and the lobby controllers, and ends up with `skin.icon` set to null. The icon paths use backslashes while the material paths use forward slashes, so a lookup miss here is a realistic way to end up with a skin whose tile is empty.

I could turn the miss into an exception so that `TryCatchThrow` reports it as a field failure. That would drop the whole skin over a cosmetic asset, which is worse than showing a fallback picture. The builder already treats `skinController.skins[0]` as the base skin in the "Base Skins" step. Borrowing that same skin's icon is consistent with what the skin inherits anyway, and it needs no new asset.

For edge cases, the fallback only applies when the loaded sprite is missing, so a bundle that holds the sprite behaves exactly as today. If `skins` is empty, the icon stays null. The "Base Skins" step then throws through `ThrowIfOutOfBounds` as it does today, so that error path is untouched. If `skins[0]` is itself a null entry, I leave the icon null rather than dereference it. Otherwise the new code would raise a new "Icon" field failure that does not exist now. I use Unity's implicit bool on the sprite and skin, as the rest of the file does with `!bodyPrefab` and `!mdl`. Both builders need the same treatment, and the Acrid comment has to be mended because it states the icon is assigned as returned.

Take a CrocoBody controller whose first skin is the default skin, with the bundle lacking `NoirAcridIcon.png`. Today the Noir Acrid skin's icon is null. With the fallback it is the default skin's icon. When the bundle does hold the sprite, both before and after give the bundle sprite. A test should pin the fallback case, the normal case, and the empty-skins case, where the icon stays null and "Base Skins" still fails.

@@ -44,8 +44,13 @@
             Helpers.TryCatchThrow("Icon", () =>
             {
                 // AssetBundle.LoadAsset returns null rather than throwing for a path it does not
-                // hold. The icon is assigned as returned.
+                // hold. In that case the icon of the skin already first is reused, so the skin
+                // does not show an empty tile. With no usable first skin the icon stays null.
                 skin.icon = assetBundle.LoadAsset<Sprite>("Assets\\SkinMods\\RiskOfNoir\\Icons\\NoirAcridIcon.png");
+                if (!skin.icon && skinController.skins.Length > 0 && skinController.skins[0])
+                {
+                    skin.icon = skinController.skins[0].icon;
+                }
             });
             Helpers.TryCatchThrow("Unlockable Name", () =>
             {
@@ -279,7 +284,13 @@
 
             Helpers.TryCatchThrow("Icon", () =>
             {
+                // A missing sprite yields null, so fall back to the icon of the skin already
+                // first. With no usable first skin the icon stays null.
                 skin.icon = assetBundle.LoadAsset<Sprite>("Assets\\SkinMods\\RiskOfNoir\\Icons\\NoirCHEFIcon.png");
+                if (!skin.icon && skinController.skins.Length > 0 && skinController.skins[0])
+                {
+                    skin.icon = skinController.skins[0].icon;
+                }
             });
             Helpers.TryCatchThrow("Unlockable Name", () =>
             {
